A simple collection parameter always fills new items with the item type's default, so an int collection grows by zeros and a bool collection by false. A suite that needs another starting value has to find and overwrite every new item itself, and a missed one looks like a real entry. Let whoever creates the parameter choose the value that new items start with, and let code holding the parameter read that value back. Parameters created the way they are today must behave as before, copying between parameters must still give the source's items, and the saved XML tag must not change.

The starting value of a new item is fixed inside this class. The constructor hands the base a method named Factory, and that method returns default(TItemType) and nothing else. The comment in Create says the same from the outside: new items are 0 for int and false for bool. Neither Create nor the constructor takes anything that could alter this, so a suite author has no say in it.

That matters because the default of a struct is often a meaningful value and not a neutral one. In a collection of scale factors a 0 wipes out whatever it multiplies, and in a collection of switches false may be the unusual choice. The owner of such a parameter has to watch for growth and patch the new slots afterwards. Any slot that is missed is indistinguishable from a 0 somebody typed on purpose.

The base already accepts a factory, so the mechanism for producing new items is there and only the value is locked. I therefore leave the base alone and let the value come in through this class: a second Create with one more argument, newItemValue, and a protected constructor that takes the same argument. The constructor passes the base a lambda returning newItemValue. The base's factory parameter takes a method group today, so it is a delegate type, and a parameterless lambda returning TItemType fits it whatever that delegate is called.

I considered letting callers pass a function instead of a value. It looks more general, but it fits badly with copying. CopyValuesFrom resizes first and then overwrites every slot, so a function with a running counter would probably be called for slots whose results are thrown away, and the numbering would jump after each copy. A fixed value has no such side effect. It also keeps the present guarantee that items never share state, because a struct is copied each time it is returned.

The lambda captures the constructor argument and does not read a property of the object. This is partly forced, since a constructor initializer may not refer to the instance being built. It is also the safer choice: if the base asks for an item while its own constructor is still running, the argument already holds the right value, whereas a property assigned in the derived body would still be at its default. Nothing reassigns the argument later, so the captured value and the public one cannot drift apart.

The existing four-argument constructor stays protected with the same signature, so a derived class that calls it still compiles. It now chains to the new constructor with default(TItemType), which is exactly what Factory returned. Factory is private and has no purpose after that, so it goes. Having one constructor that talks to the base means there is a single place where the new-item rule is settled, instead of a static method for one case and a lambda for the other.

The four-argument Create also stays as it is. MeasureMaskInputParametersBase builds its FeatureGrouping through that call with int items, and it has to keep getting zeros. An additional method with five parameters does not compete with it in overload resolution, because neither has optional parameters. That is also why I prefer a separate method to an optional argument on the current one: assemblies already compiled against the four-argument form keep finding it.

Take an int collection that is empty and is resized to three. Today Factory supplies each item, so it holds 0, 0, 0. Created with a new-item value of 1, the lambda supplies each item and it holds 1, 1, 1. Created through the four-argument form, it still holds 0, 0, 0, since the chained default for int is 0. This relies on the base using its factory whenever it grows, which is how the comment on Factory describes its role.

Copying needs a decision. Suppose the source holds 4 and 5, and the target is empty with a new-item value of 1. The resize may briefly put 1 in both slots, and the loop then replaces them, so the target ends up as 4, 5 just as it does now. The target keeps its own value for later growth. I think that is right, because the value belongs to how the parameter is declared, much as its ID does, and not to the contents being moved. The summary on CopyValuesFrom promises everything except the ID, though, so it has to name this second exception.

I also want the value to be readable from the parameter, through a property named NewItemValue. Once it can differ from one parameter to the next, code that only holds the parameter can no longer assume zero when it wants to recognise an untouched item or put one back to its starting state. The setter stays private: changing the value midway would leave older items with one starting value and newer ones with another, and the lambda would not follow the change anyway.

The XML side should not move. ToXml builds its tag from simpleArray and the item type, and I add nothing about the new-item value to it, so the tag for a given item type is identical before and after. The value is supplied again by the code that constructs the parameter, so there is no need to store it. Reading probably relies on the same tag, and loading probably creates items through the factory before filling them. It is worth checking that every loaded item really is overwritten, because a gap there would now show the chosen value instead of zero.

Tests should pin the two creation paths side by side: growth of an int collection gives 0 through the old form and the chosen value through the new one, with NewItemValue reporting the same in each case. A bool collection that starts at true is a good second type. Another test should copy between two parameters with different starting values, check that the items match the source, then grow the target and check that its own value appears. A last one should compare the XML tag written by both forms.

@@ -4,7 +4,11 @@
     using System.Xml;
 
     /// <summary>
-    /// Parameter object to specify a collection of values of a given type.
+    /// <para>
+    /// Parameter object to specify a collection of values of a given type.</para>
+    /// <para>
+    /// New items start with the default value of the item type, unless another value is chosen
+    /// when the parameter is created. See <see cref="NewItemValue"/>.</para>
     /// </summary>
     /// <typeparam name="TItemType">Collection item type.</typeparam>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -13,6 +17,7 @@
     {
         /// <summary>
         /// Create is a factory method that creates a SimpleCollectionParameter whose new items get the default value of the item type.
+        /// Use the overload with a newItemValue argument to have new items start with another value.
         /// </summary>
         /// <param name="container">Container into which the parameter will be placed.</param>
         /// <param name="id">Parameter id. Must be unique within the container.</param>
@@ -28,6 +33,26 @@
         }
 
         /// <summary>
+        /// Create is a factory method that creates a SimpleCollectionParameter whose new items get the given value.
+        /// </summary>
+        /// <param name="container">Container into which the parameter will be placed.</param>
+        /// <param name="id">Parameter id. Must be unique within the container.</param>
+        /// <param name="displayName">Display name for UI.</param>
+        /// <param name="description">Description used for tooltip description of parameter.</param>
+        /// <param name="newItemValue">Value that every new item in the collection starts with.</param>
+        /// <returns>SimpleCollectionParameter&lt;TItemType&gt;.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static SimpleCollectionParameter<TItemType> Create(
+            ParameterSuite container,
+            string id,
+            string displayName,
+            string description,
+            TItemType newItemValue)
+        {
+            return new SimpleCollectionParameter<TItemType>(container, id, displayName, description, newItemValue);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleCollectionParameter{TItemType}"/> class.
         /// </summary>
         /// <param name="container">Container into which the parameter will be placed.</param>
@@ -35,24 +60,44 @@
         /// <param name="displayName">Display name for UI.</param>
         /// <param name="description">Description used for tooltip description of parameter.</param>
         protected SimpleCollectionParameter(ParameterSuite container, string id, string displayName, string description)
-            : base(container, id, displayName, description, Factory)
+            : this(container, id, displayName, description, default(TItemType))
         {
         }
 
         /// <summary>
-        /// Passed to the base as the factory for new items; struct values are copied, so items
-        /// never share state.
+        /// Initializes a new instance of the <see cref="SimpleCollectionParameter{TItemType}"/> class
+        /// whose new items start with the given value.
         /// </summary>
-        private static TItemType Factory()
+        /// <param name="container">Container into which the parameter will be placed.</param>
+        /// <param name="id">Parameter id. Must be unique within the container.</param>
+        /// <param name="displayName">Display name for UI.</param>
+        /// <param name="description">Description used for tooltip description of parameter.</param>
+        /// <param name="newItemValue">Value that every new item in the collection starts with.</param>
+        protected SimpleCollectionParameter(
+            ParameterSuite container,
+            string id,
+            string displayName,
+            string description,
+            TItemType newItemValue)
+            : base(container, id, displayName, description, () => newItemValue)
         {
-            return default(TItemType);
+            // The factory given to the base captures the argument, not this property, so it is
+            // usable even while the base is being constructed. Struct values are copied, so items
+            // never share state.
+            NewItemValue = newItemValue;
         }
+
+        /// <summary>
+        /// Gets the value that new items in the collection start with.
+        /// </summary>
+        public TItemType NewItemValue { get; private set; }
 
         #region IParameterBase Members
 
         /// <summary>
         /// <para>
-        /// Copy everything from the source item except this parameter's ID.</para>
+        /// Copy everything from the source item except this parameter's ID and its
+        /// <see cref="NewItemValue"/>.</para>
         /// <para>This method is for when a parameter value needs
         /// to be copied from one place to another, such as when a UI's value is being initialized to
         /// the default from the suite or with the settings from a macro.</para>
@@ -70,7 +115,8 @@
                 if (source != null)
                 {
                     // Resize first so that Count equals the source count; the loop then overwrites
-                    // every slot, including any slots the resize created.
+                    // every slot, including any slots the resize created, so no NewItemValue put
+                    // there by the resize survives the copy.
                     Resize(source.Count);
 
                     for (int i = 0; i < Count; i++)
@@ -106,6 +152,8 @@
         /// <inheritdoc/>
         public override void ToXml(XmlWriter xmlWriter)
         {
+            // NewItemValue is supplied by the code that creates the parameter, so the tag does not
+            // mention it and is the same whatever value new items start with.
             ToXml(xmlWriter, "simpleArray" + (typeof(TItemType)));
         }
 
